When the maximum writ amount, the penalty lock dates or the court order lock is stored badly for a region, reading it fails with a bare cast, null or lookup exception. Nothing in that error says which jurist setting is wrong or which heat region it belongs to, so whoever maintains the settings has to guess. Such a failure should be an InvalidOperationException that names the setting, the region and what is wrong with the value, and keeps any underlying exception. Well-formed values, and the defaults used when an entry is missing, must stay as they are.

Three settings are not returned as plain text but parsed first: the writ limit, the penalty lock period and the court order lock. Each calls Parce on the entry and then casts the "value" item straight to decimal, DateTime or bool. These are the only typed reads, and each goes wrong in the same way when the stored entry is not what the property expects.

The cause is that the cast is the only check. An object cast to decimal is an unboxing, so it succeeds only for a boxed decimal. A boxed int or a string gives InvalidCastException, and a null gives NullReferenceException. None of these mentions "writ_max", "penalty_lock" or "court_order_lock", and none mentions the region. Since the values are held per region, the same screen can work for one region and fail for another, and the message gives no clue to that.

Take a writ limit whose parsed item is the int 5000, in a region with code 12 and id 7. Today the return statement throws InvalidCastException with the runtime's general text about an invalid cast. With the new lines the read throws InvalidOperationException saying: Jurist setting "writ_max" for heat region 12 (id 7) must have a left value of type Decimal, but it is "5000" of type Int32. If the item is the decimal 5000, both the present and the new lines return 5000.

The penalty lock is a little different because it reads two parts of one entry. If the left item is a proper date and the right item is null, today the begin date is assigned and the end assignment then throws NullReferenceException, which looks like a programming error and not a half-filled setting. The new message says that the right (end) value must be a DateTime but is empty. Naming begin and end beside the part matters here, because otherwise the reader still has to work out which of the two dates to correct.

One alternative is to fall back to the default when an entry cannot be read, since each property already has one for a missing entry. I reject that. A limit of 0.00M, a lock reported as on, or a lock period in the year 3001 would then silently replace something an administrator meant to set, and the resulting documents could be wrong with no sign of it. A missing entry and a broken entry are different situations, and only the first has an agreed default.

Another option is to convert leniently, for instance turning an int into a decimal. That would change which stored values are accepted, which goes beyond reporting the problem, and text conversion would bring in culture questions for dates and amounts. I keep the accepted types exactly as strict as the casts are. The type test before the cast accepts the same boxed decimal, DateTime and bool values and refuses the rest, null included.

There are three points of failure, so I handle them separately. Parce itself may throw on malformed text, probably with a message about the format only. That gets wrapped with the setting and region, and the original message is repeated and the exception kept as the inner one. Next, fetching the item may throw, either because the part was never filled or because "value" is absent. To catch that, the lookup has to run inside the guarded code, so I pass it in as a small function and not as an already fetched object. Last comes the type test, which has no inner exception because nothing has been thrown yet.

Parsing stays a separate step from reading because the penalty lock parses once and reads twice. Folding Parce into the read would call it twice for that entry, and whether a second call is harmless would still have to be checked. Keeping the steps apart avoids the question and preserves the present order: parse, then begin, then end. The description of the entry is built in one place, so all three messages name the setting and region in the same form.

What a caller can notice is the exception type. The penalty lock is handed on by the presenter for manually created suits, and that keeps working for good data. Any handler that catches InvalidCastException or NullReferenceException specifically around these reads would no longer match. I think such a handler is unlikely, but it should be checked. InvalidOperationException fits, since the arguments are fine and the stored configuration is what is unusable. The description at the top should mention this outcome too, as it now speaks only of missing entries.

A test should pin the good path first: a decimal, a pair of dates and a bool come back unchanged, and missing entries still give 0.00M, the 3001 dates and true. Then, for each of the three settings, a wrongly typed item should give InvalidOperationException whose message contains the sub-category and the region id. The penalty lock needs one case with a bad begin and one with a bad end, and a failing parse should show that the inner exception is the original.

@@ -4,8 +4,9 @@
  * HeatRegion or SetHeatRegion. Each region change reloads two lists from the suit service: the
  * "AllStatementGeneration" and "OtherParameters" categories, both filtered by the region id. Each
  * property then takes the first entry with a given sub-category and returns its main or slave
- * value, or an empty string or fixed default when no entry exists. ReplaceWithValues fills
- * placeholders in template text.
+ * value, or an empty string or fixed default when no entry exists. A parsed entry that exists but
+ * cannot be read as the expected type raises an InvalidOperationException naming the setting and
+ * the region. ReplaceWithValues fills placeholders in template text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,51 @@
       }
     }
 
+    /// <summary>
+    /// Names the entry and the current region for error messages.
+    /// </summary>
+    private string DescribeSetting(JuristSettingValue setting)
+    {
+      return string.Format("Jurist setting \"{0}\" for heat region {1} (id {2})",
+        setting.msv_sub_category, HeatRegionBranchCode, HeatRegionId);
+    }
+
+    private void ParseSetting(JuristSettingValue setting)
+    {
+      try
+      {
+        setting.Parce();
+      }
+      catch (Exception _ex)
+      {
+        throw new InvalidOperationException(DescribeSetting(setting) + " cannot be parsed: " + _ex.Message, _ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads one value of an already parsed entry. The type must match exactly, nothing is
+    /// converted; "part" only tells the reader of the message which value is wrong.
+    /// </summary>
+    private T ReadParsedValue<T>(JuristSettingValue setting, string part, Func<JuristSettingValue, object> getValue)
+    {
+      object _value;
+      try
+      {
+        _value = getValue(setting);
+      }
+      catch (Exception _ex)
+      {
+        throw new InvalidOperationException(DescribeSetting(setting) + " has no " + part + " value.", _ex);
+      }
+      if (!(_value is T))
+      {
+        string _found = _value == null ? "empty" : "\"" + _value + "\" of type " + _value.GetType().Name;
+        throw new InvalidOperationException(string.Format("{0} must have a {1} value of type {2}, but it is {3}.",
+          DescribeSetting(setting), part, typeof(T).Name, _found));
+      }
+      return (T)_value;
+    }
+
     private void ReadModuleValues()
     {
       // Lists are reset first, so with either service missing the properties fall back to their
@@ -320,8 +366,8 @@
              return 0.00M;
           else
           {
-             _getFirst.Parce();
-             return (decimal)_getFirst.left_value["value"];
+             ParseSetting(_getFirst);
+             return ReadParsedValue<decimal>(_getFirst, "left", item => item.left_value["value"]);
           }
        }
     }
@@ -333,11 +379,11 @@
           Dictionary<string, DateTime> _finedValue = new Dictionary<string, DateTime>() { { "begin", new DateTime(3001, 1, 1) }, { "end", new DateTime(3001, 1, 1) } };
           JuristSettingValue _getFirst = _otherValues.FirstOrDefault (item => item.msv_sub_category.Equals ("penalty_lock"));
           if (_getFirst != null) {
-             _getFirst.Parce ();
+             ParseSetting (_getFirst);
              // Begin comes from the parsed left part and end from the right part of the same
              // entry.
-             _finedValue ["begin"] = (DateTime)_getFirst.left_value ["value"];
-             _finedValue ["end"] = (DateTime)_getFirst.right_value ["value"];
+             _finedValue ["begin"] = ReadParsedValue<DateTime> (_getFirst, "left (begin)", item => item.left_value ["value"]);
+             _finedValue ["end"] = ReadParsedValue<DateTime> (_getFirst, "right (end)", item => item.right_value ["value"]);
           }
           return _finedValue;
        }
@@ -354,8 +400,8 @@
              return true;
           else
           {
-             _getFirst.Parce();
-             return (bool)_getFirst.left_value["value"];
+             ParseSetting(_getFirst);
+             return ReadParsedValue<bool>(_getFirst, "left", item => item.left_value["value"]);
           }
        }
     }
